If a Windows shutdown or log-off is called off after the client has agreed to it, the client keeps running with its file program already stopped, and the next close skips the usual hide or confirmation. A cancelled session end should leave the client working and closing normally. A real one should still stop the file program without prompting.

Windows ends a session in two steps. It first sends message 0x0011, which only asks whether the window agrees, and later sends 0x0016, whose WParam says whether the session is really ending. WndProc reacts only to the first. It sets shutdown to true, and OnClosing, which the base handler raises while answering that query, then calls ExitProgram immediately. The question is treated as the decision, and nothing puts shutdown back to false if another application or the user stops the shutdown.

I want the irreversible work tied to the second message. On 0x0011 the flag still goes up, so OnClosing lets the close through without a prompt, but it no longer stops anything. On 0x0016 with a non-zero WParam, WndProc calls ExitProgram before handing the message to the base class. With a zero WParam it clears shutdown. Clearing the flag alone is not enough, because the file program would already be stopped by then. Dropping the ExitProgram call and relying on whatever runs when the form has closed would probably work, but it would rest on event wiring elsewhere, so I prefer the explicit call here.

Take a cancelled shutdown: 0x0011, then 0x0016 with WParam 0. At present ExitProgram runs on the first message, shutdown stays true, and a later click on close takes the first branch even when QUIT_TYPE is 1. With the change ExitProgram does not run, shutdown returns to false, and that click reaches the QUIT_TYPE check and hides the window. For a real shutdown, 0x0011 then 0x0016 with WParam 1, the file program still stops and no prompt appears, only at the second message rather than the first.

Any cleanup that runs on form closed probably calls ExitProgram as well. If so, it already follows an earlier call during a session end today, so a second call is not a new condition, though it still has to be checked. A test should send both message sequences and pin down when ExitProgram runs and what shutdown holds afterwards, including a second shutdown after a cancelled one.

@@ -836,16 +836,16 @@
             }
         }
         /// <summary>
-        /// Decides what a close request does. During a Windows session end, the file program exits
-        /// and the close goes ahead without asking. When QUIT_TYPE is 1, the window hides and the
-        /// close is cancelled, so the app keeps running. Otherwise the user confirms with OK or
-        /// cancels.
+        /// Decides what a close request does. During a Windows session end, the close goes ahead
+        /// without asking; the file program is left running here, because the session end can still
+        /// be called off, and WndProc stops it once the end is confirmed. When QUIT_TYPE is 1, the
+        /// window hides and the close is cancelled, so the app keeps running. Otherwise the user
+        /// confirms with OK or cancels.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             if (shutdown == true)
             {
-                norsarelFileProgram.GetMainController().ExitProgram();
                 base.OnClosing(e);
             }
             else if (MobileCloud.Program.QUIT_TYPE == 1) //最小化
@@ -874,6 +874,19 @@
             if (m.Msg == 0x0011)
             {
                 shutdown = true;
+            }
+            else if (m.Msg == 0x0016)
+            {
+                // WParam tells whether the session really ends. If it was called off, later closes
+                // must hide or ask again as usual.
+                if (m.WParam != IntPtr.Zero)
+                {
+                    norsarelFileProgram.GetMainController().ExitProgram();
+                }
+                else
+                {
+                    shutdown = false;
+                }
             }
             base.WndProc(ref m);
         }
